When two file names differ only in ways the current culture ignores, such as an accented letter stored composed in one and decomposed in the other, the natural comparison reports them as equal. A sorted listing can then show them in either order. Names that are not identical should always get a definite, repeatable order. Names that already compare as different must keep their present order.

The comparison looks for a case difference at the first differing character and otherwise hands the whole strings to a Comparer built on the current culture. That comparer is linguistic: it treats canonically equivalent sequences as the same text and skips some characters, such as the soft hyphen. Two different strings can therefore come back as 0. EnvironmentFiles passes CompareNatural to a Sort on fileSet, which is probably a List of strings. That sort is not stable, so a 0 for two different names leaves their relative position to the input order and the algorithm.

Take "caf\u00E9" and "cafe\u0301". They first differ at index 3, where both characters are lowercase, so neither case test applies and the culture comparer normally returns 0. With the new lines the culture result is still computed first, and only because it is 0 does an ordinal comparison follow. U+00E9 is greater than U+0065, so the result is 1, and -1 with the arguments swapped. The second example is "ab" against "ab\u00AD", where no position within the shorter length differs. Today the final culture call gives 0, and the new result is -1 because the shorter string is an ordinal prefix of the longer one.

I could switch the fallback to ordinal comparison altogether, but that would throw away the culture's ordering of accented and other letters and reorder names that sort properly today. Normalising both strings first goes the wrong way, since it makes composed and decomposed names even more equal. A tie-break consulted only on a culture result of 0 leaves every nonzero answer alone. I pass the ordinal result through Math.Sign because CompareOrdinal may return any magnitude, while the case rule here answers with -1 and 1. Identical strings are still 0 under both comparisons, so equality now means the same sequence of characters.

The rule belongs in one private helper, because CompareNatural reaches the culture comparer from two returns and the object-based Compare needs the same answer for strings. In Compare the helper is called inside the branch for two strings, after the loop, so it covers both the break at a differing character and the case where one string is a prefix of the other. Other argument types still fall to the plain culture comparer, as they have no ordinal form to break a tie with. The comments that leave the last word to the culture comparer need to mention the tie-break too.

A test should fix the culture, check both example pairs in both directions through both methods, and confirm that identical strings give 0. It should also check that "Ab" still precedes "ab" and that an ordinary pair such as "apple" and "banana" keeps its order. The one visible difference is that culture-equal but distinct strings no longer give 0. A sort only gains from that, but any other caller using 0 as a loose equality test still has to be checked for.

@@ -21,7 +21,8 @@
         {
             // Only the first differing character is checked for a case difference, e.g. "Ab" sorts
             // before "ab". Any other difference is settled by the current culture's comparer on
-            // the whole strings.
+            // the whole strings. Different strings that the culture treats as equal are put in
+            // ordinal order.
             char[] charArray1 = x.ToCharArray();
             char[] charArray2 = y.ToCharArray();
 
@@ -42,12 +43,27 @@
                         return 1;
 
                     // to sort as normal char
-                    return new Comparer(Thread.CurrentThread.CurrentCulture).Compare(x, y);
+                    return CompareByCulture(x, y);
                 }
             }
 
-            // default system comparer
-            return new Comparer(Thread.CurrentThread.CurrentCulture).Compare(x, y);
+            // one string is the start of the other, or both are the same
+            return CompareByCulture(x, y);
+        }
+
+        /// <summary>
+        /// This will compare two strings by the current culture and, if it finds them equal,
+        /// by their character codes
+        /// </summary>
+        private static int CompareByCulture(string x, string y)
+        {
+            int result = new Comparer(Thread.CurrentThread.CurrentCulture).Compare(x, y);
+            if (result != 0)
+                return result;
+
+            // The culture ignores some differences, e.g. a composed accent against a decomposed
+            // one. Only identical strings may compare as equal, or their sort order is arbitrary.
+            return Math.Sign(string.CompareOrdinal(x, y));
         }
 
         public int CompareTo(string value)
@@ -80,10 +96,12 @@
                         if (Char.IsUpper(charArray2[i]) && Char.IsLower(charArray1[i]))
                             return 1;
                         // Stops at the first differing character. The culture comparer then
-                        // decides.
+                        // decides, with ordinal order as the tie-break.
                         break;
                     }
                 }
+
+                return CompareByCulture((string)x, (string)y);
             }
 
             // default system comparer
